A teleporter's wait is loosely managed. If the condition lapses mid-wait, nothing is cancelled, so the player is sent off the instant it returns, with no delay. After a teleport the pad still counts as waiting, so it can move the player and repeat the deferred dialogue again. A player standing on a pad when its condition becomes met is never sent at all. When two pads link to each other and the player lands inside the far one, they can be sent straight back. The wait should follow the condition while the player stays on the pad, show its progress, fire once, and not bounce the player back on arrival.

Today a player entering the trigger while `条件满足` is true sets `t` to `Time.time + 冷却`, stores `玩家` and raises `进入传送`. Each frame, `Update` checks `Time.time > t` and calls `传送函数(玩家)`. That function checks the condition again and returns early if it fails, leaving `进入传送` set. A player who enters while the condition is unmet is not stored at all. The only thing that clears the waiting state is `OnTriggerExit2D`.

Several problems follow from that. Take `冷却` of 2, entry at 10 s, and an enemy spawning at 11 s that pushes the count above `敌方数量`. The wait stays armed. From 12 s on, `传送函数` is called every frame and returns without doing anything. When the enemy dies at, say, 15 s, the player is moved on that same frame with no delay, and nothing was said when the teleport stalled. Under the new lines the pending teleport is cancelled at 11 s. In non-deferred mode `条件不满足对话` plays. At 15 s the wait is armed again with `t` at 17, so the player leaves on the first frame after 17 s.

The second problem is what happens after the move. `传送函数` sets the player's position and returns, but `进入传送`, `玩家` and the old `t` all stay as they were. Moving a transform is probably only noticed by the trigger system on the next physics step. Any `Update` before that step sees `进入传送` still true and `Time.time > t` still true, so it moves the player again. In deferred mode it also plays `条件满足对话` again. How many times this repeats depends on the frame rate. The fix is to clear the waiting state inside `传送函数` once the move has happened, instead of relying on the exit callback.

The third problem concerns the far end. The player lands one unit above `终端`. If that point lies inside the target's own trigger, the target receives an enter event like any other. If it links back and its condition holds, it starts its own wait and sends the player back. I want an arrival lock. The source tells the target who just arrived, and the target ignores that player until they leave its trigger. The lock has to be set only when the player really lands inside the target's trigger. If it were set unconditionally, a player landing outside would keep the lock until some later enter and exit. That first real entry would then be swallowed silently. So the target checks its own `Collider2D` with `OverlapPoint` at the player's position and locks only on a hit. The destination pad does not move, so that geometry is current even before physics catches up. The check uses the player's pivot only. A player whose body overlaps the pad while the pivot sits just outside will not be locked. I accept that, since the alternatives depend on collider poses that may not be synced yet.

I considered handling each of these with a small patch: cancelling inside `传送函数`, clearing a flag here, adding a lock there. The underlying issue, though, is that the waiting state has no clear start and end. So I am reworking it around two operations. One arms the wait: it sets `t`, raises `进入传送`, and in non-deferred mode plays `条件满足对话`, exactly as entry does today. The other cancels the wait: it drops `进入传送` and in non-deferred mode plays `条件不满足对话`. Entry and the per-frame check both go through these two operations, so the dialogue rules live in one place.

To let the wait follow the condition, the pad has to know a player is standing inside even when the condition was unmet on entry. So entry now stores `玩家` whenever `终端` is set and the player is not arrival-locked, and only arms the wait if `条件满足` is true. `Update` then compares the two states. A pending wait with the condition false is cancelled. A player inside with no pending wait and the condition true gets a fresh, full-length wait. This also covers a case that does nothing today. A player who stands on the pad while the last enemy dies is now sent off after `冷却`, and in deferred mode hears the success text at that moment.

The entry dialogue stays as it is. An unlinked pad still plays `空传送对话` before anything else. The lock check comes after that, so a one-way endpoint still speaks when someone lands on it. Non-deferred mode still plays the success or the failure text on entry. Deferred mode with an unmet condition still says nothing on entry. What is new is that in non-deferred mode the success or failure text can also play later, each time the condition flips while the player stays on the pad. I think that is the honest behaviour, because the player should hear why the pad stopped or started.

The tint needs one change. The existing white and yellow choice stays as the base. While a wait is pending, the colour is lerped from a new public `等待颜色` to white according to how much of `冷却` has passed. Progress is computed from `t` as `1 - (t - Time.time) / 冷却`, clamped, so no extra start time has to be stored. When `冷却` is zero or negative, progress is simply 1, to avoid dividing by zero. A new serialized field is harmless for existing scenes, because they pick up its default.

The red branch for a missing `终端` now returns early and also clears `进入传送`. Previously a pending wait was merely skipped while `终端` was null. If `终端` were reassigned later, that stale wait would have fired immediately. Clearing it means a reassigned link re-arms through the normal path with a full delay, provided the player is still recorded inside.

`传送函数` stays public with the same signature. Its condition check remains for outside callers. From `Update` it can no longer fail, because a lapsed condition is cancelled before the timer is looked at. Its comment has to say that. The parameter shadows the field, so the new clearing step uses `this.玩家`. It clears the waiting state only when the moved transform is the stored player. That way an outside call that moves some other transform does not cancel someone else's wait. After the move it notifies `终端` so the arrival lock can be set.

`OnTriggerExit2D` keeps clearing `进入传送` and `玩家`, and also drops the arrival lock when the leaving transform is the locked player. The file header comment and the doc comment on `t` describe entry-only arming and the success dialogue playing "on entry", so both need rewording. The comments inside the entry handler describing the old branch structure are replaced too.

There are some edge cases to think through. With `冷却` at 0, arming sets `t` to the current time. `Time.time > t` is false on that frame, so the player leaves on the next frame, which matches today. If the player exits during the wait, `玩家` is cleared, so the per-frame check neither cancels with dialogue nor re-arms. Once a teleport has fired, `玩家` is null, so the source pad does not re-arm for a player who is no longer there. A pad linked to itself locks the player on itself when they land inside. That only stops a loop.

A test should pin down several things. Arm, let the condition lapse and recover, and check that the teleport happens only a full `冷却` after recovery. Check that after one teleport, further frames before the exit do not move the player or repeat the deferred text. With two pads linked to each other and the landing point inside the target, check that the player stays put until they step out. With the landing point outside the target, check that a later ordinary entry into it still starts a teleport. Finally, enter with the condition unmet, make it true while standing still, and check that the player is sent after the delay.

@@ -1,9 +1,11 @@
 /*
  * Teleporter linked to another 传送 through 终端. Every frame, Update recomputes 条件满足 from the
- * narration trigger keys and the enemy count, and tints the sprite to match. When the player
- * enters with the condition met, a delay of 冷却 starts, and Update later moves the player above the
- * target. 冷却结束执行对话 chooses whether the success dialogue plays on entry or when the teleport
- * happens.
+ * narration trigger keys and the enemy count, and tints the sprite to match. While the player
+ * stands inside with the condition met, a delay of 冷却 runs (the tint fades from 等待颜色 to
+ * white), and Update then moves the player above the target once. The delay is cancelled when the
+ * condition lapses and restarts in full when it returns. A player who lands inside the target is
+ * ignored by it until they leave. 冷却结束执行对话 chooses whether the success dialogue plays when
+ * the delay starts or when the teleport happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,16 @@
     public bool 冷却结束执行对话;
 
     /// <summary>
-    /// Time after which a pending teleport fires; it is set to Time.time + 冷却 on entry.
+    /// Time after which a pending teleport fires; it is set to Time.time + 冷却 whenever the
+    /// delay is armed.
     /// </summary>
     float t;
 
     private bool 进入传送;
 
+    /// <summary>
+    /// 站在触发区内的玩家(终端存在时记录,与条件无关)
+    /// </summary>
     private Transform 玩家;
 
     /// <summary>
@@ -46,9 +52,22 @@
     /// </summary>
     private bool 条件满足;
 
+    /// <summary>
+    /// 传送等待时的颜色,随等待进度渐变到白色
+    /// </summary>
+    public Color 等待颜色 = new Color(0.55f, 0.85f, 1, 1);
+
+    Collider2D 碰撞体;
+
+    /// <summary>
+    /// 刚传送到此处的玩家,离开触发区之前不会被再次传送
+    /// </summary>
+    private Transform 到达玩家;
+
     private void Awake()
     {
         渲染器 = GetComponent<SpriteRenderer>();
+        碰撞体 = GetComponent<Collider2D>();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -62,32 +81,28 @@
                 旁白输出(空传送对话);
                 return;
             }
+            // A player who has just been teleported here is ignored until they leave the trigger,
+            // so two linked teleporters do not send the player back and forth.
+            if (collision.transform == 到达玩家)
+            {
+                return;
+            }
+
+            玩家 = collision.transform;
+
             // For example, with 冷却 at 2 and entry at 10 s, the teleport fires on the first frame
-            // after 12 s if the player is still inside.
-            if (条件满足&&!冷却结束执行对话)
-            {
-                t = Time.time + 冷却;
-                玩家 = collision.transform;
-                进入传送 = true;
-                旁白输出(条件满足对话);
-                return;
-            }
-
-            // This point is reached here only when the condition is unmet, because the branch
-            // above returned otherwise.
+            // after 12 s if the player is still inside and the condition still holds.
+            if (条件满足)
+            {
+                开始传送();
+                return;
+            }
+
+            // With deferred dialogue and an unmet condition, entry says nothing. In both modes
+            // Update arms the delay later if the condition becomes true while the player stays.
             if (!冷却结束执行对话)
             {
                 旁白输出(条件不满足对话);
-                return;
-            }
-
-            // With deferred dialogue and an unmet condition, this check fails and entry does
-            // nothing.
-            if (冷却结束执行对话 && 条件满足)
-            {
-                t = Time.time + 冷却;
-                玩家 = collision.transform;
-                进入传送 = true;
             }
         }
     }
@@ -114,6 +129,10 @@
         {
             进入传送 = false;
             玩家 = null;
+            if (collision.transform == 到达玩家)
+            {
+                到达玩家 = null;
+            }
         }
     }
 
@@ -160,24 +179,46 @@
             渲染器.color = new Color(1, 0.89f, 0.35f, 1);
         }
 
-        if (进入传送&&终端!=null)
+        if (终端 == null)
+        {
+            // A red tint marks a teleporter with no target, overriding the colour set above. A
+            // pending delay is dropped, since there is nowhere to send the player.
+            进入传送 = false;
+            渲染器.color = new Color(1, 0.46f, 0.46f, 1);
+            return;
+        }
+
+        // While the player stands inside, the pending teleport follows the condition: it is
+        // cancelled when the condition lapses and armed again, with a full delay, when it returns.
+        if (玩家 != null)
+        {
+            if (进入传送 && !条件满足)
+            {
+                取消传送();
+            }
+            else if (!进入传送 && 条件满足)
+            {
+                开始传送();
+            }
+        }
+
+        if (进入传送)
         {
             if (Time.time > t)
             {
-
                 传送函数(玩家);
-            }
-        }else if (终端 == null)
-        {
-            // A red tint marks a teleporter with no target, overriding the colour set above.
-            渲染器.color = new Color(1, 0.46f, 0.46f, 1);
+                return;
+            }
+            // While waiting, the tint moves from 等待颜色 to white as the delay runs out.
+            渲染器.color = Color.Lerp(等待颜色, Color.white, 等待进度());
         }
     }
 
     public void 传送函数(Transform 玩家)
     {
-        // The condition is checked again when the teleport fires. If it fails, this frame's move
-        // is skipped while 进入传送 stays set, so the move is tried again next frame.
+        // The condition is checked again when the teleport fires. Update cancels a pending delay
+        // as soon as the condition lapses, so this only fails for outside callers; then nothing
+        // moves and nothing is cleared.
         if (!条件满足)
         {
             return;
@@ -188,6 +229,63 @@
         }
         // Places the player one unit above the target's origin.
         玩家.position = 终端.transform.position+Vector3.up;
+
+        // The teleport has happened, so the pending state is cleared now rather than on the
+        // trigger exit; otherwise later frames could move the player and repeat the dialogue.
+        if (玩家 == this.玩家)
+        {
+            进入传送 = false;
+            this.玩家 = null;
+        }
+        终端.标记到达(玩家);
+    }
+
+    /// <summary>
+    /// 玩家被传送到此处时调用;若玩家落在触发区内,离开之前不会被再次传送
+    /// </summary>
+    public void 标记到达(Transform 玩家)
+    {
+        if (碰撞体 != null && 碰撞体.OverlapPoint(玩家.position))
+        {
+            到达玩家 = 玩家;
+        }
+    }
+
+    /// <summary>
+    /// 开始传送等待,冷却结束后由 Update 执行传送
+    /// </summary>
+    void 开始传送()
+    {
+        t = Time.time + 冷却;
+        进入传送 = true;
+        if (!冷却结束执行对话)
+        {
+            旁白输出(条件满足对话);
+        }
+    }
+
+    /// <summary>
+    /// 条件在等待期间失效时取消传送,玩家仍留在触发区内
+    /// </summary>
+    void 取消传送()
+    {
+        进入传送 = false;
+        if (!冷却结束执行对话)
+        {
+            旁白输出(条件不满足对话);
+        }
+    }
+
+    /// <summary>
+    /// 传送等待进度,0 为刚开始,1 为即将传送
+    /// </summary>
+    float 等待进度()
+    {
+        if (冷却 <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - (t - Time.time) / 冷却);
     }
 
 
